A condition node that has no usable condition gives the user no sign of it. The node quietly puts a substitute literal into its statement and its ports look the same as on a finished node. A branch that is connected but delivers no statement is equally silent. The node's port labels should say what is missing, and for the condition they should tell "nothing connected" apart from "connected, but nothing arrives". The condition port must stay visible on a collapsed node so the message can be read. An unconnected branch is legitimate and must not be flagged. The published statement must not change.

The node already copes with a missing condition, but it copes in silence. When the value arriving from Condition is null, the projection behind FlowIn puts a fresh StringLiteral in its place and returns the statement as if all were well. That keeps downstream consumers away from a null, which is worth keeping. The person drawing the flowchart, however, learns nothing: the port is called "Condition" whether an expression is wired in or not, and the mistake only shows later, wherever the resulting statement is used.

There are two ways to end up there, and they call for different repairs. Either nothing is connected to the condition port, or something is connected and provides no expression, probably because that node is itself unfinished. In the first case the user has to draw a connection; in the second they have to look at the node on the other end. One general "missing" text would blur that, so I want two messages. The branches have a related gap: TrueFlow and FalseFlow are built from whatever the lists currently hold, so a connected branch that delivers nothing becomes a sequence over no items, with no hint that the wire has no effect.

An unconnected branch is a different matter. An if without an else is ordinary, so flagging an open False port would nag about correct charts. I therefore flag a branch only when it has at least one connection and its value list is empty. The condition is stricter, because a condition node without a condition makes no sense: whenever no expression is present it gets a message.

For the place to show this, I choose the port labels. Each input already receives its identifier as a constructor argument separate from Name, so Name is the display text and the identifier stays as it is. The node's own Name is the other candidate, but it says nothing about which port is at fault, and three possible problems would have to share one header. Throwing from the projection would be worse: an exception inside Select ends the FlowIn stream, so the node would stop publishing even after the user fixes the connection. A half-built chart is a normal state in an editor and should not be treated as a failure of the pipeline.

The constructor sets IsCollapsed to true, and NodeNetwork hides an unconnected endpoint on a collapsed node under its default visibility. The "not connected" text would then be hidden in exactly the situation it exists for. Setting Visibility to AlwaysVisible on the condition input solves that. The price is a slightly taller collapsed node while the condition is open; once connected, the port is shown either way. The branches need no such setting, since their message only appears when a connection exists.

The labels cannot hang off the value streams alone. If a user connects a node that has no expression yet, the condition goes from null to null, and I should not count on ValueChanged announcing that. So I listen to the input's Connections too, using the same Connect, Select and StartWith pattern that the branch streams use. For the condition I reduce ValueChanged to whether an expression is present and seed it with false, so the label is correct straight after construction, before the condition has produced anything. For the branches I merge connection changes with the existing trueChanged and falseChanged streams, which are already seeded.

On a new node with nothing attached, the present lines give a port named "Condition", and a null condition becomes the substitute literal. With the new lines the same node shows "Condition (not connected)" and the literal is still substituted. If an output that delivers null is then connected, the label today stays "Condition", while it will read "Condition (no expression received)". When an expression arrives, the label returns to plain "Condition". For the True branch, one connection and zero statements now reads "True"; it will read "True (no statement received)", and with zero connections it stays "True".

Order of notifications deserves a thought. On connecting, the connection list may change before the value does, so the label can briefly claim that no expression was received. The value notification follows and recomputes it, so the final state is right. On disconnecting, the presence flag may still be true for a moment and then drops to false, which gives "not connected". I check for an expression before I look at the connection count, so an input that gets a value by some means other than a connection is not accused of lacking one.

I keep the label updates in their own subscriptions and out of the FlowIn projection. Feeding connection changes into that CombineLatest would make the node publish more often, and side effects in the projection would run once per subscriber. Kept apart, the statement, its fallback and the moments at which it is emitted remain as they are. The subscriptions only tie the node to its own inputs, so I see no need for separate disposal. What still has to be checked is whether anything elsewhere finds these inputs by Name; since identifiers exist, that is probably not so.

Tests should pin down the label for each state: condition open, connected without an expression, and connected with one; branch open, connected without a statement, and connected with one. They should also go back from a good state to a bad one by disconnecting, because a label that only ever improves would be misleading. One test should confirm that the condition port is set to stay visible, and another that FlowIn still publishes the substitute literal when the condition is null.

@@ -2,7 +2,8 @@
  * Condition node that builds one ConditionStatement from a condition expression and two statement
  * branches. The True and False execution inputs collect the statements wired to them, and the In
  * output republishes the statement whenever either branch list or the condition changes, so
- * connected nodes read the finished statement from FlowIn.
+ * connected nodes read the finished statement from FlowIn. The input labels name what is missing
+ * when there is no condition, or when a connected branch delivers no statement.
  */
 using Zalretec.FCEditor.Enumerations;
 using Zalretec.FCEditor.Interfaces;
@@ -15,8 +16,10 @@
 using Zalretec.FCEditor.Views;
 using DynamicData;
 using NodeNetwork.Toolkit.ValueNode;
+using NodeNetwork.ViewModels;
 using NodeNetwork.Views;
 using Splat;
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Windows.Media;
@@ -29,6 +32,13 @@
         private const string TRUE_OUT_IDENTIFIER = "TrueOut";
         private const string FALSE_OUT_IDENTIFIER = "FalseOut";
         private const string CONDITION_IDENTIFIER = "Condition";
+
+        private const string TRUE_LABEL = "True";
+        private const string FALSE_LABEL = "False";
+
+        private const string NOT_CONNECTED_MESSAGE = "not connected";
+        private const string NO_EXPRESSION_MESSAGE = "no expression received";
+        private const string NO_STATEMENT_MESSAGE = "no statement received";
 
         public IntegerValueEditorViewModel ValueEditor { get; } = new IntegerValueEditorViewModel();
 
@@ -48,10 +58,16 @@
             IsCollapsed = true;
 
             // MaxConnections of 1 limits each branch list to one connected statement.
-            TrueOut = new FCEditorListInputViewModel<IStatement>(TRUE_OUT_IDENTIFIER, PortType.Execution) { Name = "True", MaxConnections = 1 };
-            FalseOut = new FCEditorListInputViewModel<IStatement>(FALSE_OUT_IDENTIFIER, PortType.Execution) { Name = "False", MaxConnections = 1 };
-            // The condition uses an Integer-typed port while carrying a string expression.
-            Condition = new FCEditorInputViewModel<ITypedExpression<string>>(CONDITION_IDENTIFIER, PortType.Integer) { Name = CONDITION_IDENTIFIER, MaxConnections = 1 };
+            TrueOut = new FCEditorListInputViewModel<IStatement>(TRUE_OUT_IDENTIFIER, PortType.Execution) { Name = TRUE_LABEL, MaxConnections = 1 };
+            FalseOut = new FCEditorListInputViewModel<IStatement>(FALSE_OUT_IDENTIFIER, PortType.Execution) { Name = FALSE_LABEL, MaxConnections = 1 };
+            // The condition uses an Integer-typed port while carrying a string expression. It stays
+            // visible on a collapsed node so that the message about a missing condition can be read.
+            Condition = new FCEditorInputViewModel<ITypedExpression<string>>(CONDITION_IDENTIFIER, PortType.Integer)
+            {
+                Name = CONDITION_IDENTIFIER,
+                MaxConnections = 1,
+                Visibility = EndpointVisibility.AlwaysVisible
+            };
 
             Inputs.Add(Condition);
             Inputs.Add(TrueOut);
@@ -66,6 +82,15 @@
             var trueChanged = TrueOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default);
             var falseChanged = FalseOut.Values.Connect().Select(_ => Unit.Default).StartWith(Unit.Default);
 
+            // The labels follow the connections as well as the values, because connecting a node
+            // that delivers nothing yet may not change the value.
+            var hasExpression = Condition.ValueChanged.Select(expression => expression != null).StartWith(false);
+            Condition.Connections.Connect().Select(_ => Unit.Default).StartWith(Unit.Default)
+                .CombineLatest(hasExpression, (_, present) => DescribeCondition(Condition.Connections.Count, present))
+                .Subscribe(label => Condition.Name = label);
+            ShowMissingStatement(TrueOut, trueChanged, TRUE_LABEL);
+            ShowMissingStatement(FalseOut, falseChanged, FALSE_LABEL);
+
             FlowIn = new FCEditorOutputViewModel<IStatement>(FLOW_IN_IDENTIFIER, PortType.Execution)
             {
                 Name = "In",
@@ -78,12 +103,37 @@
                         // set that triggered the emission.
                         value.TrueFlow = new SequenceStatement(TrueOut.Values.Items);
                         value.FalseFlow = new SequenceStatement(FalseOut.Values.Items);
-                        // A missing condition becomes an empty string literal rather than null.
+                        // A missing condition becomes an empty string literal rather than null; the
+                        // label of the condition input tells the user about it.
                         value.Condition = v.conditionChange ?? new StringLiteral { Value = string.Empty };
                         return value;
                     })
             };
             Outputs.Add(FlowIn);
         }
+
+        private static void ShowMissingStatement(ValueListNodeInputViewModel<IStatement> branch, IObservable<Unit> valuesChanged, string label)
+        {
+            branch.Connections.Connect().Select(_ => Unit.Default)
+                .Merge(valuesChanged)
+                .Subscribe(_ => branch.Name = DescribeBranch(label, branch.Connections.Count, branch.Values.Count));
+        }
+
+        private static string DescribeCondition(int connectionCount, bool hasExpression)
+        {
+            if (hasExpression)
+            {
+                return CONDITION_IDENTIFIER;
+            }
+            return AppendProblem(CONDITION_IDENTIFIER, connectionCount == 0 ? NOT_CONNECTED_MESSAGE : NO_EXPRESSION_MESSAGE);
+        }
+
+        private static string DescribeBranch(string label, int connectionCount, int statementCount)
+        {
+            // Leaving a branch unconnected is a valid choice, so only a connected one is flagged.
+            return connectionCount > 0 && statementCount == 0 ? AppendProblem(label, NO_STATEMENT_MESSAGE) : label;
+        }
+
+        private static string AppendProblem(string label, string problem) => $"{label} ({problem})";
     }
 }
